When a read-variable echo arrives, callers only get the two value bytes, stored low byte first, and must combine them into a number themselves. The frame puts the high byte first, so it is easy to assemble the number in the wrong order, or to depend on the machine's byte order. It also stays unclear whether a variable should be read as signed or unsigned. The echo should give the 16-bit value directly as both an unsigned and a signed number. It should also let callers test single bits and read small bit fields, which status-like variables need. An invalid echo should give no number at all.

Today the constructor checks the frame through IsValid and, when it passes, copies two bytes into Value. It reads Raw[4] into Value[0] and Raw[3] into Value[1]. The class summary says UDn0 is the high byte and UDn1 the low byte. Value therefore ends up low byte first, matching the layout the comment attributes to SetVariable. That layout suits anyone who wants to send the bytes back. It is an awkward starting point for anyone who wants the number.

To get a number, a caller has to know the swap has already happened. They then have to shift Value[1] left by eight and OR in Value[0]. An alternative is a platform byte-order helper, which silently depends on the machine being little-endian. The echo is the one place that knows how UDn0 and UDn1 map to high and low, so the echo is where the number should be assembled. The Value property's own summary says only "Gets the variable value." and gives no hint of the byte order, so that comment needs mending as well.

Some variables are probably signed quantities and others plain counts or flag words. A single numeric property would force one reading on all of them. I therefore offer two read-only properties. UnsignedValue is a nullable ushort and SignedValue a nullable short, both filled in the constructor right after Value. I compose UnsignedValue straight from Raw[3] shifted left by eight, ORed with Raw[4]. That follows the frame order described in the summary, independent of the machine. SignedValue is the same sixteen bits reinterpreted as two's complement. I wrap that cast in unchecked so it cannot throw in a project built with overflow checking.

Making both properties nullable follows what the class already does on bad input. The constructor returns early when IsValid is false, leaving IndexSW at 0 and Value at null. If the new properties were plain ushort and short, an invalid echo would report a value of 0. That would be indistinguishable from a real zero read from the hardware. With nullable types, a caller sees null exactly when Value is null. The comment above the early return currently names only IndexSW and Value, so I extend it to name the two new properties too.

Take a valid SCPv07 frame whose Raw[2] is 0x05, Raw[3] is 0x12 and Raw[4] is 0x34. Today that gives IndexSW 5 and Value {0x34, 0x12}, and nothing more. Afterwards Value is unchanged. UnsignedValue is 0x1234, which is 4660, and SignedValue is also 4660 because the top bit is clear. Now take a frame with Raw[3] of 0xFF and Raw[4] of 0xFE. Value becomes {0xFE, 0xFF}, UnsignedValue 65534 and SignedValue -2. Under the present code a caller sees only the two bytes and must already know which reading applies.

Flag-style variables need more than a number: callers want to ask whether a given bit is set. I add IsBitSet, taking a bit position from 0 to 15. Bit 0 is the least significant bit of the low byte UDn1, and bit 15 the most significant bit of the high byte UDn0. Numbering the bits on the assembled 16-bit value, not on the Value array, keeps the numbering identical to how the number reads. A position outside 0 to 15 throws ArgumentOutOfRangeException, because that is a programming error rather than a property of the frame. On an invalid echo, a valid position returns false rather than throwing, which mirrors how IsValid swallows problems instead of propagating them.

Some variables probably pack small fields into the word. So I also add GetBitField, taking an offset and a width. It returns the field shifted down to bit 0 as a nullable ushort, or null for an invalid echo. The offset must lie in 0 to 15, the width in 1 to 16, and offset plus width must not exceed 16. Otherwise it throws ArgumentOutOfRangeException naming the offending argument. For 0x1234, GetBitField(4, 8) gives (0x1234 >> 4) & 0xFF, which is 0x23. GetBitField(0, 16) returns the whole value. The mask for width 16 is (1 << 16) - 1 computed as an int, which is 0xFFFF and needs no special case. IsBitSet(0) on 0xFFFE is false and IsBitSet(1) is true.

Both methods throw only for bad arguments. That needs System for ArgumentOutOfRangeException, so I add that using directive next to the existing one. The checks run before the validity check, so a wrong call fails the same way whether or not the frame was good. That keeps mistakes visible during development even when the hardware is not answering correctly.

I deliberately leave Value exactly as it is. Its element order is documented as the inverse of the SetVariable order, and other code probably relies on that. The connector checks a ReadVariableEcho through IsValid and ResponseVerifier, and the verifier compares only IndexSW and SequenceNumber. None of that is touched. SequenceNumber, EstimatedLength, IsCorrectInsCode and IsValid are unchanged. The SCPv07 and SCPv08 handling is not involved, because UDn0 and UDn1 sit at indices 3 and 4 in both layouts.

I also considered computing the numbers lazily in getters from Value, instead of storing them in the constructor. Storing them keeps the class immutable in the same style as IndexSW and Value, which are get-only auto-properties set once. It also avoids re-evaluating IsValid, whose checks swallow exceptions and could be costly on every access.

The class summary gets a short sentence saying the value is also offered as unsigned and signed numbers with bit access. The Value summary now states its byte order and that it is null for an invalid echo, so a reader does not have to work it out from the constructor.

Tests should pin down several things. A valid SCPv07 frame with 0x12, 0x34 gives UnsignedValue 4660 and SignedValue 4660. A frame with 0xFF, 0xFE gives 65534 and -2. A frame with 0x80, 0x00 gives 32768 and -32768, which exercises the unchecked cast. An invalid frame, for example one with the wrong instruction code, gives null for both, false from IsBitSet(0) and null from GetBitField(0, 16). IsBitSet(16), IsBitSet(-1), GetBitField(12, 8) and GetBitField(0, 0) throw ArgumentOutOfRangeException. GetBitField(4, 8) on 0x1234 gives 0x23. An SCPv08 frame with the same value bytes gives the same numbers as the SCPv07 one.

@@ -1,4 +1,5 @@
 using QuataTix.Crc;
+using System;
 
 namespace QuataTix.Models.BusinessLogic.Communication.Messages.Echo
 {
@@ -12,7 +13,9 @@
     /// ESTX – first protocol byte<br/>
     /// INS - instruction code<br/>
     /// ADn - software (not hardware) index of the variable fo read in custom software variables table. Its base it the hardware base varialbe index.<br/>
-    /// UDn0 and UDn1 - first byte is high, second byte is low corresponding to little-endian variable type<br/>
+    /// UDn0 and UDn1 - first byte is high, second byte is low corresponding to little-endian variable type<br/><br/>
+    /// Besides the raw <see cref="Value"/> bytes the echo offers the value as unsigned and signed 16-bit numbers
+    /// and access to single bits and bit fields, so callers do not have to combine the bytes themselves.<br/>
     /// </summary>
     public sealed class ReadVariableEcho : EchoMessage
     {
@@ -29,7 +32,7 @@
         {
             Protocol = protocol;
             Raw = bytes;
-            // On an invalid frame, IndexSW stays 0 and Value stays null.
+            // On an invalid frame, IndexSW stays 0 and Value, UnsignedValue and SignedValue stay null.
             if(!IsValid)
             {
                 return;
@@ -42,6 +45,10 @@
             // valueBytes.
             Value[0] = Raw[4];
             Value[1] = Raw[3];
+            // UDn0 is the high byte and UDn1 the low byte, so the number is composed directly from
+            // Raw[3] and Raw[4] without depending on the machine's byte order.
+            UnsignedValue = (ushort)((Raw[3] << 8) | Raw[4]);
+            SignedValue = unchecked((short)UnsignedValue.Value);
             
         }
         /// <summary>
@@ -72,9 +79,20 @@
         /// </summary>
         public byte IndexSW { get; }
         /// <summary>
-        /// Gets the variable value.
+        /// Gets the variable value, low byte first: Value[0] is UDn1 and Value[1] is UDn0.
+        /// Null when the echo is not valid.
         /// </summary>
         public byte[] Value { get; }
+        /// <summary>
+        /// Gets the variable value as an unsigned 16-bit number, UDn0 being the high byte and UDn1 the low byte.
+        /// Null when the echo is not valid.
+        /// </summary>
+        public ushort? UnsignedValue { get; }
+        /// <summary>
+        /// Gets the variable value as a signed 16-bit number in two's complement, composed from the same bytes as
+        /// <see cref="UnsignedValue"/>. Null when the echo is not valid.
+        /// </summary>
+        public short? SignedValue { get; }
         /// <summary>
         /// Depending on selected variable then frame composing request:<br/>
         /// SCPv07.0 - previous cmd byte ~ next stx byte inclusive <br/>
@@ -119,5 +137,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets whether the given bit of the variable value is set. Bit 0 is the least significant bit of the low byte UDn1,
+        /// bit 15 the most significant bit of the high byte UDn0. Returns false when the echo is not valid.
+        /// </summary>
+        /// <param name="bit">Bit position from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="bit"/> is outside 0..15.</exception>
+        public bool IsBitSet(int bit)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit position must be between 0 and 15.");
+            }
+            if (!UnsignedValue.HasValue)
+            {
+                return false;
+            }
+            return (UnsignedValue.Value & (1 << bit)) != 0;
+        }
+        /// <summary>
+        /// Gets a field of consecutive bits of the variable value, shifted down so that its lowest bit is bit 0.
+        /// Bits are numbered as in <see cref="IsBitSet(int)"/>. Returns null when the echo is not valid.
+        /// </summary>
+        /// <param name="offset">Position of the lowest bit of the field, from 0 to 15.</param>
+        /// <param name="width">Number of bits in the field, from 1 to 16; offset plus width must not exceed 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When the field does not fit into the 16-bit value.</exception>
+        public ushort? GetBitField(int offset, int width)
+        {
+            if (offset < 0 || offset > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be between 0 and 15.");
+            }
+            if (width < 1 || offset + width > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be at least 1 and the field must fit into 16 bits.");
+            }
+            if (!UnsignedValue.HasValue)
+            {
+                return null;
+            }
+            return (ushort)((UnsignedValue.Value >> offset) & ((1 << width) - 1));
+        }
     }
 }
